The model artifact and package file types each keep their own copy of the same four contract values, including the rule that turns missing preprocess steps into an empty list. The artifact type also spells out its full set of values three times just to copy itself. Anyone adding or changing a value has to keep all of these in step by hand. Please have each of these things stated once. Existing members, construction and results must stay as they are; the only thing callers may notice is that both types now share a common public base type.

Two types here describe something verified in a package: VerifiedModelArtifact and VerifiedPackageFile. Both take a tensor contract, a preprocess contract name, the preprocess steps and a dynamic contract, both assign those four values in their path-based constructor, and both expose them as four get-only properties with identical names and types. None of that differs between the two classes.

One of the four is more than a plain assignment. A default ImmutableArray throws on most access, so each constructor replaces a default preprocessSteps with an empty array. The expression is the same in both places, and the comment in VerifiedPackageFile even says it is the same normalization as for artifacts. A rule that needs a comment pointing at its twin belongs in one place.

The second repetition sits inside VerifiedModelArtifact. Clone has two branches, one for artifacts without in-memory bytes and one for artifacts with them, and each lists nearly every property as constructor arguments. AsProtectedRuntimeFile then lists them a third time. The three lists differ only in whether they pass FilePath and SizeBytes or the byte array.

The risk is about the next change, not about a wrong result now. The trailing constructor parameters are optional, so if someone introduces another optional value and forgets one of those argument lists, the code still compiles and the copy silently loses it. The model session clones the artifact it receives and the pipeline keeps what AsProtectedRuntimeFile returns, so a value dropped there would go missing exactly where models run.

For the contract values I introduce an abstract base class, VerifiedContractEntry, which holds the four properties, assigns them and normalizes the steps. Both sealed classes derive from it and pass their arguments through a base call. The derived constructor signatures keep their parameters and defaults, so whatever constructs these objects today should not need to change.

The obvious alternative is to bundle the four values in a small record and hold an instance of it in each class. That would still need four forwarding properties per class, because callers read them directly: the preprocess validator uses file.PreprocessContract and file.PreprocessSteps, and the session uses model.DynamicContract. Inheritance keeps those expressions working without any forwarding. A static helper for the normalization alone would be smaller, but would leave the duplicated assignments and properties in place.

The base has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is private protected and only classes in this assembly can derive from it. That new type in the public surface is the single visible consequence, and the member names and types on both classes are unaffected.

I deliberately leave SizeBytes and Sha256 in each class, although both have them. They sit next to FilePath in one type and FullPath in the other and describe the stored content, while the base is about ONNX contracts. Pulling them up would widen the base's meaning for two plain assignments with no rule attached. The private byte array stays in each class for a similar reason.

For copying I add a private constructor to VerifiedModelArtifact that takes a source artifact and the byte array the copy should hold, possibly null. It forwards every value of the source to the path-based constructor and then stores the array. Clone passes the artifact's own array, and AsProtectedRuntimeFile passes null. The argument list then exists once, and the one real difference between the two methods is visible at the call.

The delicate point is that a memory-backed Clone currently goes through the constructor that takes the byte array, while it now goes through the path-based one. That is safe because a memory-backed artifact, as the class summary says, has an empty FilePath and a SizeBytes equal to its array's length. Copying those two properties yields the very values that would otherwise be computed again.

Take a memory-backed artifact with id "det" and a four-byte array. Under the present code Clone takes its second branch and gives an empty FilePath, SizeBytes 4 and the same array reference. Under the new code the copying constructor reads the empty FilePath and 4 from the source and stores the same reference. AsProtectedRuntimeFile gives an empty path, size 4 and null MemoryBytes both before and after.

Now take a file-backed artifact with FilePath "models/det.onnx" and size 1024. Clone produces a separate object with that path and size, and since its array is null, the new constructor simply stores null. AsProtectedRuntimeFile still checks for null first and returns the same instance, so no needless copy appears. As for the steps, a VerifiedPackageFile built without them receives a default array, which the base turns into an empty one just as its own constructor does now.

The copy must share the array, not duplicate it. The comment on Clone promises that disposing the package still clears the copy's bytes, and that only holds if both objects point to the same buffer. The new constructor assigns the reference directly, so the promise stands. One other comment does become untrue: the field's summary says it is set only by the memory constructor, so I reword it to name the copying constructor too.

Tests should pin the copy semantics. A memory-backed artifact with every optional value filled in should clone to a distinct object with equal properties and a MemoryBytes that is the same reference, and its AsProtectedRuntimeFile result should keep the metadata with MemoryBytes null. A file-backed one should return itself from AsProtectedRuntimeFile. One more case should build an artifact and a file without preprocess steps and check that PreprocessSteps is empty and not default on both.

@@ -85,13 +85,43 @@
 }
 
 /// <summary>
+/// A verified package entry that may carry ONNX contracts. Model artifacts and package files share
+/// these four values, and PreprocessSteps is never a default array on either.
+/// </summary>
+public abstract class VerifiedContractEntry
+{
+    private protected VerifiedContractEntry(
+        OnnxTensorContract? tensorContract,
+        string? preprocessContract,
+        ImmutableArray<string> preprocessSteps,
+        OnnxDynamicContract? dynamicContract)
+    {
+        TensorContract = tensorContract;
+        PreprocessContract = preprocessContract;
+        // Normalizing a default ImmutableArray to empty lets callers enumerate PreprocessSteps
+        // without checking IsDefault, which would otherwise throw on most access.
+        PreprocessSteps = preprocessSteps.IsDefault ? [] : preprocessSteps;
+        DynamicContract = dynamicContract;
+    }
+
+    public OnnxTensorContract? TensorContract { get; }
+
+    public string? PreprocessContract { get; }
+
+    public ImmutableArray<string> PreprocessSteps { get; }
+
+    public OnnxDynamicContract? DynamicContract { get; }
+}
+
+/// <summary>
 /// A file-backed artifact carries FilePath and the given size; a memory-backed one has an empty
 /// FilePath and SizeBytes equal to its array's length.
 /// </summary>
-public sealed class VerifiedModelArtifact
-{
-    /// <summary>
-    /// Set only by the memory constructor; null means the artifact is file-backed.
+public sealed class VerifiedModelArtifact : VerifiedContractEntry
+{
+    /// <summary>
+    /// Set by the memory constructor and by the copying constructor; null means the artifact holds
+    /// no bytes in memory.
     /// </summary>
     private readonly byte[]? _memoryBytes;
 
@@ -111,6 +141,7 @@
         string? preprocessContract = null,
         ImmutableArray<string> preprocessSteps = default,
         OnnxDynamicContract? dynamicContract = null)
+        : base(tensorContract, preprocessContract, preprocessSteps, dynamicContract)
     {
         ArtifactId = artifactId;
         Task = task;
@@ -123,12 +154,6 @@
         InputContract = inputContract;
         OutputContract = outputContract;
         TestedInputSizes = testedInputSizes;
-        TensorContract = tensorContract;
-        PreprocessContract = preprocessContract;
-        // Normalizing a default ImmutableArray to empty lets callers enumerate PreprocessSteps
-        // without checking IsDefault, which would otherwise throw on most access.
-        PreprocessSteps = preprocessSteps.IsDefault ? [] : preprocessSteps;
-        DynamicContract = dynamicContract;
     }
 
     /// <summary>
@@ -159,6 +184,19 @@
         _memoryBytes = memoryBytes;
     }
 
+    /// <summary>
+    /// Copies every value of the source except its in-memory bytes, which the caller chooses; the
+    /// array is kept by reference, and null gives a copy that holds no bytes.
+    /// </summary>
+    private VerifiedModelArtifact(VerifiedModelArtifact source, byte[]? memoryBytes)
+        : this(source.ArtifactId, source.Task, source.FilePath, source.SizeBytes, source.Sha256,
+            source.SourceModelSha256, source.ClassCount, source.Classes, source.InputContract,
+            source.OutputContract, source.TestedInputSizes, source.TensorContract,
+            source.PreprocessContract, source.PreprocessSteps, source.DynamicContract)
+    {
+        _memoryBytes = memoryBytes;
+    }
+
     public string ArtifactId { get; }
 
     public ModelTask Task { get; }
@@ -180,14 +218,6 @@
     public string OutputContract { get; }
 
     public ImmutableArray<int> TestedInputSizes { get; }
-
-    public OnnxTensorContract? TensorContract { get; }
-
-    public string? PreprocessContract { get; }
-
-    public ImmutableArray<string> PreprocessSteps { get; }
-
-    public OnnxDynamicContract? DynamicContract { get; }
 
     /// <summary>
     /// Returns the stored array itself, the one the owning package's Dispose zeroes.
@@ -198,33 +228,21 @@
     /// Returns a copy with the same metadata and the same in-memory bytes, so disposing the package
     /// still clears them.
     /// </summary>
-    internal VerifiedModelArtifact Clone() =>
-        _memoryBytes is null
-            ? new VerifiedModelArtifact(
-                ArtifactId, Task, FilePath, SizeBytes, Sha256, SourceModelSha256,
-                ClassCount, Classes, InputContract, OutputContract, TestedInputSizes,
-                TensorContract, PreprocessContract, PreprocessSteps, DynamicContract)
-            : new VerifiedModelArtifact(
-                ArtifactId, Task, _memoryBytes, Sha256, SourceModelSha256,
-                ClassCount, Classes, InputContract, OutputContract, TestedInputSizes,
-                TensorContract, PreprocessContract, PreprocessSteps, DynamicContract);
+    internal VerifiedModelArtifact Clone() => new VerifiedModelArtifact(this, _memoryBytes);
 
     /// <summary>
     /// A file-backed artifact is returned as is; otherwise the copy keeps all metadata, FilePath
     /// and SizeBytes but holds no reference to the in-memory buffer.
     /// </summary>
     internal VerifiedModelArtifact AsProtectedRuntimeFile() =>
-        _memoryBytes is null ? this : new VerifiedModelArtifact(
-            ArtifactId, Task, FilePath, SizeBytes, Sha256, SourceModelSha256,
-            ClassCount, Classes, InputContract, OutputContract, TestedInputSizes,
-            TensorContract, PreprocessContract, PreprocessSteps, DynamicContract);
+        _memoryBytes is null ? this : new VerifiedModelArtifact(this, memoryBytes: null);
 }
 
 /// <summary>
 /// Follows the same split as model artifacts: a full path on disk, or an empty FullPath plus an
 /// in-memory array whose length becomes SizeBytes.
 /// </summary>
-public sealed class VerifiedPackageFile
+public sealed class VerifiedPackageFile : VerifiedContractEntry
 {
     private readonly byte[]? _memoryBytes;
 
@@ -237,16 +255,12 @@
         string? preprocessContract = null,
         ImmutableArray<string> preprocessSteps = default,
         OnnxDynamicContract? dynamicContract = null)
+        : base(tensorContract, preprocessContract, preprocessSteps, dynamicContract)
     {
         RelativePath = relativePath;
         FullPath = fullPath;
         SizeBytes = sizeBytes;
         Sha256 = sha256;
-        TensorContract = tensorContract;
-        PreprocessContract = preprocessContract;
-        // Same normalization as for artifacts, so PreprocessSteps is never a default array.
-        PreprocessSteps = preprocessSteps.IsDefault ? [] : preprocessSteps;
-        DynamicContract = dynamicContract;
     }
 
     internal VerifiedPackageFile(
@@ -271,14 +285,6 @@
     public long SizeBytes { get; }
 
     public string Sha256 { get; }
-
-    public OnnxTensorContract? TensorContract { get; }
-
-    public string? PreprocessContract { get; }
-
-    public ImmutableArray<string> PreprocessSteps { get; }
-
-    public OnnxDynamicContract? DynamicContract { get; }
 
     internal byte[]? MemoryBytes => _memoryBytes;
 }
